The text search in DynamicPaging is written out twice, once inside GetListWithPaging and once in SearchList, so a change to the matching rule in one can silently leave the other behind. The rule should be stated in a single place, so that paged and unpaged searches always agree. Results, counts, ordering and public signatures must stay exactly as they are for existing callers.

GetListWithPaging carries its own copy of the search: it reads the properties of T, turns each value into lower-case text, and keeps an item when any of those texts contains the lower-cased term. SearchList does the same with the same expressions. Nothing ties the two together, so a later decision, say to leave one property out of the search, has to be made twice, and forgetting one gives a paged screen that disagrees with a plain search over the same list.

SearchList is already public, generic over the same T and returns a List<T>, which is just what GetListWithPaging needs before it takes data.Count. So I let the paging method call it and leave the rule there. Extracting a third, private helper for the predicate would also remove the repetition, but it would leave two filtering loops and two empty-term checks around it, for no gain. The remark about how an item matches moves to SearchList along with the rule.

The IsNullOrEmpty check around the paging filter can go too, because SearchList makes the same check first and hands back the very list it was given. That matters: with an empty term the paging method must go on with the same data, neither filtered nor copied. Since paging now leans on that early return, I want the comment there to say so. A null list is no new concern, as the present lines go straight to data.Count and so already assume a real list at that point.

With a single copy left, I can tidy it. Today searchTerm.ToLower() runs again for every non-null value examined, though the term never changes during a search; lowering it once beforehand gives the same comparison. The null handling folds into one conditional chain compared with true, so a null property, or a ToString that returns null, still counts as no match. Take three items whose only property is a name: "Joanna", "Bob" and null. With the term "ANN", the present lines compare "joanna" and "bob" with "ann", skip the null, and leave one item, so totalItems is 1. The new lines reach the same single item and the same count. With the term "", both versions leave all three items and totalItems is 3.

The attendance component calls GetListWithPaging with a search value, a null sort selector and false, and that call compiles and behaves as before, since no signature moves. A test should pin that, for one list and term, TotalItems equals the size of what SearchList returns, with a mixed-case term, a null property and a term that matches nothing. It should also check that an empty or null term keeps every item, and that SearchList then returns the same instance.

@@ -42,21 +42,8 @@
             int currentPage = pageNumber ?? 1;
             int currentPageSize = pageSize ?? 10;
 
-            // Apply search filter if provided
-            if (!string.IsNullOrEmpty(searchTerm))
-            {
-                var properties = typeof(T).GetProperties();
-
-                // An item matches when any property's ToString contains the term, ignoring case;
-                // null properties never match.
-                data = data.Where(item =>
-                    properties.Any(prop =>
-                    {
-                        var value = prop.GetValue(item)?.ToString()?.ToLower();
-                        return value != null && value.Contains(searchTerm.ToLower());
-                    })
-                ).ToList();
-            }
+            // Apply search filter if provided; an empty term leaves data as it is
+            data = SearchList(data, searchTerm);
 
             // Get total count BEFORE pagination
             int totalItems = data.Count;
@@ -111,19 +98,19 @@
         {
             if (data == null || string.IsNullOrEmpty(searchTerm))
             {
-                // An empty term returns the same list instance, not a copy; only a null list
-                // becomes a new empty list.
+                // An empty term returns the same list instance, not a copy, and GetListWithPaging
+                // relies on that; only a null list becomes a new empty list.
                 return data ?? new List<T>();
             }
 
             var properties = typeof(T).GetProperties();
+            var loweredTerm = searchTerm.ToLower();
 
+            // An item matches when any property's ToString contains the term, ignoring case;
+            // null properties never match.
             return data.Where(item =>
                 properties.Any(prop =>
-                {
-                    var value = prop.GetValue(item)?.ToString()?.ToLower();
-                    return value != null && value.Contains(searchTerm.ToLower());
-                })
+                    prop.GetValue(item)?.ToString()?.ToLower().Contains(loweredTerm) == true)
             ).ToList();
         }
     }
